Saving an application is harder to follow than it should be. The choice between a new and an existing application is tracked through a flag that is set in one branch of a conditional, the view model fields are assigned inline in the same method, and the two seeding steps each look up the fallback application for themselves, under different names. Please simplify this so that each decision is made in one place and both seeding steps plainly work from the same fallback application. Saved values, the conditions for seeding and the public method must stay as they are.

SaveApplication does several jobs in one body. It works out whether the view model describes a new application, obtains the object, assigns nine properties, and later decides whether to seed from the fallback. None of that is wrong, but the steps are mixed together, and the part a reader most needs, the order of obtain, fill in, save and seed, is buried under assignments and their comments.

The new-or-existing decision is the first awkward spot. The flag isNewApplication starts as false and becomes true only inside the else branch, while the real test is the condition on Id above it. A reader has to follow both branches to learn that the flag is simply the negation of that condition. It is clearer to compute the flag directly from Id and let it select the object, so the rule stated in the comment, that a null or zero Id means new, has exactly one expression in code.

I write that test as Id.GetValueOrDefault() == 0. With Id null, the present condition fails on HasValue, so the code builds a new Application and sets the flag to true; the new expression yields 0, which gives the same flag and the same object. With Id equal to 7, the present condition holds and GetApplication(7) is called with the flag left false; the new expression compares 7 with 0, gets false, and the conditional operator takes the GetApplication branch. An Id of 0 counts as new in both. Only the selected operand of the conditional operator is evaluated, so Id.Value is never read when Id is null.

The second spot is the duplicated lookup. CopyLanguage calls GetFallbackApplication and holds the result as fallbackApplication, while CopyTags makes the same call and holds it as coreApplication. Two names for one concept invite the question of whether they are different applications. They are not meant to be: both steps copy from the fallback. Fetching it once in the isNewApplication block and passing it to both methods states that relationship in the signatures.

There is a small difference in when the lookup happens. Today CopyTags asks for the fallback only after finding that the application has no genres, whereas CopyLanguage asks for it as its first statement. A new application therefore already needs the fallback even when the genre step has nothing to do, and moving the lookup ahead of both steps adds no requirement. It also stays inside the isNewApplication block, so editing an existing application still performs no fallback lookup. GetFallbackApplication is probably a plain read, in which case calling it once instead of twice has no other effect.

I considered keeping the lookup in each method and only aligning the variable names. That would fix the vocabulary but leave the repeated call, and nothing would say that both steps must share a source. A field on the class is another option, but it would tie the fallback to the lifetime of ApplicationsLogic and could go stale if the fallback is edited. A parameter scoped to a single save is the smallest thing that works.

For the property assignments I prefer a private static method, ApplyViewModel, taking the application and the view model. It needs none of the injected managers, and being static makes that evident. The assignments keep their order and their comments. That order matters slightly, because the CultureInfo constructor throws for a name .NET does not recognize, and the comment promises this happens before anything is saved. The call sits where the assignments sit now, ahead of the save, so the promise holds.

The values that reach the application are the same. A view model with SpotifyRegionCode "GB" gives "gb" through ToLowerInvariant today, and gives "gb" through the same line in the new method. I do not take the chance to validate or default any field, since that would alter what callers get and has nothing to do with the structure of this code.

SaveApplication keeps its signature and return type. ApplicationModule calls it with the request object and uses the returned application, and that keeps compiling and behaving as it does now. The signature changes are confined to CopyTags and CopyLanguage, both private. The genre step still runs before the language step, and the early return in CopyTags for an application that already has genres stays in place.

Tests should pin the branch selection and the seeding gate. An Id of null and an Id of 0 should both produce a new application and trigger seeding; a nonzero Id should load the existing record, overwrite its fields and leave genres and translations alone. A mixed-case region code should come out lowercase on either path, and an unrecognized culture name should throw with nothing saved. If the managers can be substituted, it is also worth checking that the genres and the translations are read from the same fallback application.

@@ -32,20 +32,36 @@
 
         public Application SaveApplication(AdminAPI.Modules.ApplicationViewModel applicationViewModel)
         {
-            Application application;
-            bool isNewApplication = false;
             // A null or zero Id means a new application; any other Id loads the existing record
             // and overwrites its fields.
-            if (applicationViewModel.Id.HasValue && applicationViewModel.Id.Value != 0)
+            bool isNewApplication = applicationViewModel.Id.GetValueOrDefault() == 0;
+            Application application = isNewApplication
+                ? new Application()
+                : _applicationInstanceManager.GetApplication(applicationViewModel.Id.Value);
+
+            ApplyViewModel(application, applicationViewModel);
+
+            // The returned instance replaces the local one, and CopyTags takes its ID for the new
+            // genres.
+            application = _applicationInstanceManager.SaveApplication(application);
+
+            // Existing applications are never reseeded, so an edit does not duplicate genres or
+            // overwrite translations.
+            if (isNewApplication)
             {
-                application = _applicationInstanceManager.GetApplication(applicationViewModel.Id.Value);
-            }
-            else
-            {
-                application = new Application();
-                isNewApplication = true;
+                Application fallbackApplication = _applicationInstanceManager.GetFallbackApplication();
+                CopyTags(application, fallbackApplication);
+                CopyLanguage(application, fallbackApplication);
             }
 
+            return application;
+        }
+
+        /// <summary>
+        /// Overwrites the application's editable fields with the values from the view model.
+        /// </summary>
+        private static void ApplyViewModel(Application application, AdminAPI.Modules.ApplicationViewModel applicationViewModel)
+        {
             application.Name = applicationViewModel.Name;
             // The culture name must be one .NET recognizes; otherwise the CultureInfo constructor
             // throws before anything is saved.
@@ -58,20 +74,6 @@
             application.IncludeOtherPlaylists = applicationViewModel.IncludeOtherPlaylists;
             application.Services = applicationViewModel.Services;
             application.DefaultService = applicationViewModel.DefaultService;
-
-            // The returned instance replaces the local one, and CopyTags takes its ID for the new
-            // genres.
-            application = _applicationInstanceManager.SaveApplication(application);
-
-            // Existing applications are never reseeded, so an edit does not duplicate genres or
-            // overwrite translations.
-            if (isNewApplication)
-            {
-                CopyTags(application);
-                CopyLanguage(application);
-            }
-
-            return application;
         }
 
         /// <summary>
@@ -79,9 +81,8 @@
         /// example from an "en" fallback to a new "fr-CA" application when no French text exists
         /// yet.
         /// </summary>
-        private void CopyLanguage(Application application)
+        private void CopyLanguage(Application application, Application fallbackApplication)
         {
-            Application fallbackApplication = _applicationInstanceManager.GetFallbackApplication();
             string language = application.CultureInfo.TwoLetterISOLanguageName;
             // Matching is by two-letter language only: "en-US" against an "en-GB" fallback returns
             // here and copies nothing.
@@ -107,14 +108,13 @@
         /// Duplicates each fallback genre as a new genre owned by this application. Its Id is not
         /// copied, so each copy is a separate record.
         /// </summary>
-        private void CopyTags(Application application)
+        private void CopyTags(Application application, Application fallbackApplication)
         {
             var genres = _genreManager.GetGenres(application);
             // An application that already has genres is left as it is.
             if (genres.Any()) return;
 
-            Application coreApplication = _applicationInstanceManager.GetFallbackApplication();
-            var coreGenres = _genreManager.GetGenres(coreApplication);
+            var coreGenres = _genreManager.GetGenres(fallbackApplication);
             foreach (var coreGenre in coreGenres)
             {
                 var newGenre = new Contracts.Entities.Genre.Genre
